Every report family here is checked with all elements, one element and several elements, except the double-login search. That date-range report is only loaded with no element filter and a single range that holds all of its logins. Nothing checks that naming users narrows the overlaps to those users. Nothing checks that an unlisted user yields nothing, or that logins outside the given range are left out. The search should get the same all/one/several coverage as the other families, plus checks on its range bounds.

The file loads each report family through `ReportConfig.ActualReportData.GetData` and checks three cases: an empty id list returns every element, one id returns that element, and several ids return exactly those. `Load` builds the config and passes `elements.ToList()`. The double-login report is the one exception. It needs a date range, so its test builds a `ReportConfig` for `ReportTypes.UsersDoubleLogin` by hand. It calls `GetData` with `new List<Guid>()` and `new List<object> { day, day.AddDays(1) }`. So the range is always yesterday to today and the element filter is always empty.

The existing double-login test shows the happy path well. Four logins for Anna produce one overlapping pair, marked "┌" and "└" in module order north, south. The final call without a date list picks up today's pair. Two properties of the search stay untested, though.

The first is the element filter. For every other family the tests name ids and check that the result narrows. Here an empty list is the only input ever passed. If the filter were ignored for this report, or applied to the wrong column, nothing would notice. The second is the range. The one range used contains every login in play. A query that ignored the bounds would pass just as well, as long as the pair from yesterday is the only data.

I want the same shape as the other families, so I give the date-range report its own loader next to `Load`. `LoadRange` takes the report type, a start and an end, and a `params Guid[]` of elements. It passes `elements.ToList()` plus `new List<object> { from, to }`, which is exactly what the existing test passes by hand. The existing test then uses it for its yesterday-to-today call. The behaviour of that call does not change: still no element filter, still the same two dates in the same order. The hand-built `config` stays, because the last call in that test deliberately passes no date list. `LoadRange` always sends one, so it cannot stand in there.

I could extend `Load` itself with an optional date list. But `Load` uses `params Guid[]`, and mixing an optional list with params would make the call sites harder to read. A second helper whose name says it sends a range keeps `Load` unchanged for the other tests.

The logins also need a shared path. Right now the INSERT into DxLog lives in a local function that closes over `anna` and `day`. The new tests need a second user and several different days. I move the statement into a private `AddLogin(user, module, day, from, to)` and keep the local `Login` in the old test as a one-line delegate: `Login(module, from, to) => AddLogin(anna, module, day, from, to)`. Because `day` is still read when `Login` is called, reassigning `day` still moves later logins to the new date. The comment above the local function stays true.

The marker column is read once already and will be read more, so a small `Markers(table)` helper returns the `s_DoubleBlockA` values in row order. The old assertion `Assert.Equal(new[] { "┌", "└" }, ...)` becomes `Markers(table)` with the same expected array.

The first new test covers the element filter. Anna logs into north from 8 to 10 and into south from 9 to 11 yesterday. Ben logs into east from 14 to 16 and into west from 15 to 17 on the same day. Carl has no logins. Each user gets separate modules, so I can tell the overlaps apart by `__ModulID` alone. I don't need to rely on a user id column in this report, which I have not seen asserted anywhere.

With no elements, the distinct sorted module ids are expected to be all four. With Anna alone, I expect her pair in order north, south with markers "┌", "└", mirroring the existing test. With Ben alone, I expect east and west. With both, I expect all four modules and four rows. With Carl alone, I expect zero rows. That last case is one that fails if the filter is ignored: without a filter, Carl's call would return all four rows.

The element ids for this report are probably user ids, as for the other user reports. The existing test builds Anna's overlaps and passes no filter, so the user-id reading is the natural one. This test pins it down.

The second new test covers the bounds. Anna overlaps yesterday with north 8–10 then south 9–11. Three days ago she overlaps with the modules the other way round: south 8–10, then north 9–11. A range from yesterday to today is expected to give only north, south. A range from three days ago to the day after gives only south, north. Reversing the modules makes the two pairs distinguishable by order as well as by date. A range covering both days is expected to give four rows. A range from today to tomorrow is expected to give none.

I choose the hours and days so the answers do not depend on whether the end date is inclusive. The end values are midnights, and every login starts at 8 or 9 o'clock or later. Take yesterday's 8:00 login with the range today..tomorrow. Yesterday at 8:00 is before today at midnight, so it falls outside either way. The current code never asks this question, so there is no result to compare against today. With the new case, zero rows are expected.

Take the range from three days ago to today. Yesterday at 8:00 and 9:00 lie strictly inside it, so those logins count however the end bound is treated.

A few edge cases I leave alone on purpose. Two users overlapping in the same module might or might not count as a double login, so I keep each user on their own modules. I also do not assert the order of the four rows in the combined cases. The other tests avoid order for grouped results, and only `Ids` (distinct and sorted) plus a row count are used there.

The file header describes how tests load data, and it currently says the date-range report goes through GetData with extra values. That sentence becomes false once `LoadRange` exists, so I rewrite it. The new wording says the header's loaders are `Load` and `LoadRange`, and that the double-login search is also checked for its element filter and range bounds. The rest of the header, including the reset and collection explanation, stays as is.

No production code is touched, and no existing assertion is removed or loosened. The old double-login test keeps every check it had, now through helpers that send the same values. The constructor reset still gives each new test empty tables, so the extra users, modules and logins cannot leak between tests.

@@ -1,9 +1,10 @@
 /*
  * Checks that each report family loads its rows through ReportConfig.ActualReportData.GetData. An
  * empty id list returns every element, and one or several ids narrow the result. Each test inserts
- * rows with TestData. It loads through Load, or through GetData with extra values for the
- * date-range report. It then compares the distinct, sorted ids of a key column. Because the
- * collection shares one database and runs without parallelism, the constructor's reset gives each
+ * rows with TestData. It loads through Load, or through LoadRange, which passes the date range of
+ * the double-login search to GetData as extra values; that search is also checked for its element
+ * filter and its range bounds. It then compares the distinct, sorted ids of a key column. Because
+ * the collection shares one database and runs without parallelism, the constructor's reset gives each
  * test empty tables and no loaded key.
  */
 using System;
@@ -40,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Loads a date-range report. The range goes in as the extra parameter values, start first,
+		/// and an empty params list again means every element.
+		/// </summary>
+		private DataTable LoadRange(ReportTypes reportType, DateTime from, DateTime to, params Guid[] elements) {
+			ReportConfig config = new ReportConfig(reportType, database.ConnectionString);
+			return config.ActualReportData.GetData(SqlEx.NewSqlConnection(database.ConnectionString), elements.ToList(), new List<object> { from, to });
+		}
+
+		/// <summary>
+		/// Logs a user into a module from hour <paramref name="from"/> to hour <paramref name="to"/>
+		/// of <paramref name="day"/>, as one Login entry in DxLog.
+		/// </summary>
+		private void AddLogin(Guid user, Guid module, DateTime day, int from, int to) {
+			database.Execute(
+				"INSERT INTO DxLog (UserID, ModulID, LogTime, OffTime, LogAction) VALUES (@User, @Modul, @From, @To, @Action)",
+				("@User", user), ("@Modul", module), ("@From", day.AddHours(from)), ("@To", day.AddHours(to)), ("@Action", (int)DataBaseUtils.LogAction.Login));
+		}
+
+		/// <summary>
 		/// Grouped reports repeat an element once per linked row, and row order is not asserted.
 		/// The ids are therefore made distinct and sorted before comparing: Anna with two modules
 		/// gives one id.
@@ -50,6 +70,15 @@
 
 		private static List<Guid> Sorted(params Guid[] ids) {
 			return ids.OrderBy(id => id).ToList();
+		}
+
+		/// <summary>The double-login block markers, in row order.</summary>
+		private static List<string> Markers(DataTable table) {
+			return table.Rows.Cast<DataRow>().Select(row => (string)row["s_DoubleBlockA"]).ToList();
+		}
+
+		private static List<Guid> Modules(DataTable table) {
+			return table.Rows.Cast<DataRow>().Select(row => (Guid)row["__ModulID"]).ToList();
 		}
 
 		[Fact]
@@ -144,9 +173,7 @@
 			// Each call logs Anna into a module from hour `from` to hour `to` of `day`. Because
 			// the local function captures the variable `day`, reassigning it later moves
 			// subsequent logins to that date.
-			void Login(Guid module, int from, int to) => database.Execute(
-				"INSERT INTO DxLog (UserID, ModulID, LogTime, OffTime, LogAction) VALUES (@User, @Modul, @From, @To, @Action)",
-				("@User", anna), ("@Modul", module), ("@From", day.AddHours(from)), ("@To", day.AddHours(to)), ("@Action", (int)DataBaseUtils.LogAction.Login));
+			void Login(Guid module, int from, int to) => AddLogin(anna, module, day, from, to);
 			Login(north, 6, 7);      // alone
 			Login(north, 8, 10);     // A, opens the overlap
 			Login(south, 9, 11);     // B, overlaps A
@@ -155,18 +182,65 @@
 			ReportConfig config = new ReportConfig(ReportTypes.UsersDoubleLogin, database.ConnectionString);
 			// The date range runs from yesterday to today and is passed as extra parameter values,
 			// with no element filter.
-			DataTable table = config.ActualReportData.GetData(SqlEx.NewSqlConnection(database.ConnectionString), new List<Guid>(), new List<object> { day, day.AddDays(1) });
+			DataTable table = LoadRange(ReportTypes.UsersDoubleLogin, day, day.AddDays(1));
 
 			// Only the overlapping pair is expected: 8–10 on north, then 9–11 on south, marked ┌
 			// and └ in that order. The 6–7 and 12–13 logins are dropped.
-			Assert.Equal(new[] { "┌", "└" }, table.Rows.Cast<DataRow>().Select(row => (string)row["s_DoubleBlockA"]));
-			Assert.Equal(new[] { north, south }, table.Rows.Cast<DataRow>().Select(row => (Guid)row["__ModulID"]));
+			Assert.Equal(new[] { "┌", "└" }, Markers(table));
+			Assert.Equal(new[] { north, south }, Modules(table));
 
 			day = DateTime.Today;
 			Login(north, 8, 10);
 			Login(south, 9, 11);
 			// This call passes no date list and is expected to return exactly two rows.
 			Assert.Equal(2, config.ActualReportData.GetData(SqlEx.NewSqlConnection(database.ConnectionString), new List<Guid>()).Rows.Count);
+		}
+
+		[Fact]
+		public void DoubleLoginSearchNarrowsToTheNamedUsers() {
+			Guid north = TestData.AddModule(database, "Nord"), south = TestData.AddModule(database, "Süd");
+			Guid east = TestData.AddModule(database, "Ost"), west = TestData.AddModule(database, "West");
+			Guid anna = TestData.AddUser(database, 1, "Anna", "Berg"), ben = TestData.AddUser(database, 2, "Ben", "Kurz"), carl = TestData.AddUser(database, 3, "Carl", "Lang");
+			DateTime day = DateTime.Today.AddDays(-1);
+			// Anna overlaps between north and south, Ben between east and west, so each user's
+			// pair can be told apart by its modules. Carl never logs in.
+			AddLogin(anna, north, day, 8, 10);
+			AddLogin(anna, south, day, 9, 11);
+			AddLogin(ben, east, day, 14, 16);
+			AddLogin(ben, west, day, 15, 17);
+
+			Assert.Equal(Sorted(north, south, east, west), Ids(LoadRange(ReportTypes.UsersDoubleLogin, day, day.AddDays(1)), "__ModulID"));
+			DataTable annaOnly = LoadRange(ReportTypes.UsersDoubleLogin, day, day.AddDays(1), anna);
+			Assert.Equal(new[] { "┌", "└" }, Markers(annaOnly));
+			Assert.Equal(new[] { north, south }, Modules(annaOnly));
+			Assert.Equal(Sorted(east, west), Ids(LoadRange(ReportTypes.UsersDoubleLogin, day, day.AddDays(1), ben), "__ModulID"));
+			DataTable both = LoadRange(ReportTypes.UsersDoubleLogin, day, day.AddDays(1), anna, ben);
+			Assert.Equal(4, both.Rows.Count);
+			Assert.Equal(Sorted(north, south, east, west), Ids(both, "__ModulID"));
+			// Carl has no overlaps, so naming only him is expected to leave nothing.
+			Assert.Equal(0, LoadRange(ReportTypes.UsersDoubleLogin, day, day.AddDays(1), carl).Rows.Count);
+		}
+
+		[Fact]
+		public void DoubleLoginSearchKeepsToTheDateRange() {
+			Guid north = TestData.AddModule(database, "Nord"), south = TestData.AddModule(database, "Süd");
+			Guid anna = TestData.AddUser(database, 1, "Anna", "Berg");
+			DateTime yesterday = DateTime.Today.AddDays(-1), earlier = DateTime.Today.AddDays(-3);
+			// Yesterday's overlap runs north then south, the earlier one south then north, so the
+			// module order shows which pair a range picked up. All logins start well after
+			// midnight, so the answers do not depend on whether the end of a range is inclusive.
+			AddLogin(anna, north, yesterday, 8, 10);
+			AddLogin(anna, south, yesterday, 9, 11);
+			AddLogin(anna, south, earlier, 8, 10);
+			AddLogin(anna, north, earlier, 9, 11);
+
+			Assert.Equal(new[] { north, south }, Modules(LoadRange(ReportTypes.UsersDoubleLogin, yesterday, yesterday.AddDays(1))));
+			DataTable early = LoadRange(ReportTypes.UsersDoubleLogin, earlier, earlier.AddDays(1));
+			Assert.Equal(new[] { "┌", "└" }, Markers(early));
+			Assert.Equal(new[] { south, north }, Modules(early));
+			Assert.Equal(4, LoadRange(ReportTypes.UsersDoubleLogin, earlier, DateTime.Today).Rows.Count);
+			// Nothing happened today, so a range that starts today is expected to be empty.
+			Assert.Equal(0, LoadRange(ReportTypes.UsersDoubleLogin, DateTime.Today, DateTime.Today.AddDays(1)).Rows.Count);
 		}
 
 		[Fact]
